When the remote poll link drops, the warning dialog comes and goes without leaving any diagnostic record. Afterwards nobody can tell whether the user was offered Retry, how often they tried, or how long recovery took. Please have link losses, repeated losses, retry attempts and recoveries written to the application's trace output with enough detail to follow an outage, leaving the dialog's behaviour unchanged.

RemotePollServer_Disconnected reads RemotePollLib.RemotePollServer.IsConnected and uses it to pick between the web prompt and the plain notice. That choice is the most useful fact about a drop, and it is gone as soon as the branch is taken. Reconnected closes the dialog silently, and btnRetry_Click goes straight from locking the buttons to JoinSession. If a receiver operator says polling stopped for a while, nothing from this window helps to reconstruct what happened.

I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the output goes. The drop is traced in the event handler, which is where both control modules subscribe, so every drop that arrives through that event is covered. The trace has to come before the Show call: as the comment in Reconnected says, a ShowDialog is pending in the method that opened the dialog, so anything written after it would appear only once the dialog had closed. I read IsConnected once into a local, so the traced outcome and the dialog shown cannot disagree.

The outage details need a start time and a retry count. Static fields would have to be reset by hand for each new outage, so I keep a Stopwatch and a counter on the window itself. A new window then starts at zero, and the figures last exactly as long as the dialog they describe. The elapsed time is therefore measured from the creation of the dialog, which follows the drop almost immediately, and the messages for a retry and a recovery say that it counts from the dialog.

Take a drop with IsConnected true and no dialog open. Today it only leads to ShowWebDisconnected; with the change it first writes "Remote poll link lost (Retry offered)." If the user presses Retry 4 seconds in, attempt 1 is traced at 4.0 s. If the handler fires again at 9.5 seconds with IsConnected still true, the trace says the link is still down after 9.5 s and 1 retry attempt(s). Should Reconnected run at 12 seconds instead, one informational line gives 12.0 s and the same count. Currently all of these steps leave nothing behind.

Reconnected stays silent when instance is null, because callers probably invoke it on ordinary connections too and a recovery message there would mislead. The cost is that a link which returns after the user has dismissed the dialog is not traced as a recovery. I also keep the session id out of the retry message, as it identifies a live session and the attempt number is enough to follow the sequence. A test with a trace listener attached should pin down that the first drop is written before the dialog closes, that a second drop carries the retry count, and that Reconnected without a dialog writes nothing.

@@ -6,6 +6,7 @@
  * Retry rejoins the account's RemotePoll server with the current ResponseWare session id.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BelviTroApi.Servers;
@@ -52,21 +53,45 @@
         /// <summary> For RemotePollServer.Disconnected: the receivers' bridge lost its link to the session (Retry joins it again) or ended. </summary>
         public static void RemotePollServer_Disconnected(object sender, EventArgs e)
         {
-            if (RemotePollLib.RemotePollServer.IsConnected)
+            bool canRetry = RemotePollLib.RemotePollServer.IsConnected;
+
+            // Traced before the dialog is shown, because ShowDialog blocks until it closes.
+            TraceDisconnect(canRetry);
+
+            if (canRetry)
                 ShowWebDisconnected();
             else
                 ShowDisconnected();
+        }
+
+        private static void TraceDisconnect(bool canRetry)
+        {
+            string outcome = canRetry ? "Retry offered" : "notice only";
+            if (instance == null)
+                Trace.TraceWarning("Remote poll link lost ({0}).", outcome);
+            else
+                Trace.TraceWarning("Remote poll link still down after {0:F1} s and {1} retry attempt(s) ({2}).",
+                    instance.openTime.Elapsed.TotalSeconds, instance.retryCount, outcome);
         }
 
         public static void Reconnected()
         {
             if (instance != null)
             {
+                Trace.TraceInformation("Remote poll link restored {0:F1} s after the warning opened, {1} retry attempt(s).",
+                    instance.openTime.Elapsed.TotalSeconds, instance.retryCount);
+
                 // Closing ends the pending ShowDialog in the Show method that opened it.
                 instance.Close();
                 instance = null;
             }
         }
+
+        /// <summary> Time since this dialog was created; used only for tracing. </summary>
+        private readonly Stopwatch openTime = Stopwatch.StartNew();
+
+        /// <summary> Number of Retry clicks in this dialog; used only for tracing. </summary>
+        private int retryCount;
 
         private RemotePollWarningWindow()
         {
@@ -100,6 +125,10 @@
             btnRetry.IsEnabled = false;
             btnClose.IsEnabled = false;
 
+            retryCount++;
+            Trace.TraceInformation("Remote poll retry attempt {0}, {1:F1} s after the warning opened.",
+                retryCount, openTime.Elapsed.TotalSeconds);
+
             // Reconnect to RemotePoll
             RemotePollLib.RemotePollServer.JoinSession(BelviTroApi.Account.BelviTroAccount.RemotePollServer, ResponseWare.ResponseWareServer.GetInstance().SessionId);
         }
